The hidden Boolean verification commands only print what they get and return success whatever happens, so someone has to read the output and know the right answer. A wrong cut, a union that never merged, a lost shell or a null result all end the same way as a correct run. Each command should judge its own results against the answer its boxes imply, covering sources, consumed inputs and volumes. It should print a pass or fail line per expectation with a final tally, and return failure when any expectation is not met. Existing output and added geometry should stay.

These commands exist to verify Booleans, yet none of them can fail. The union command prints "BUG: far shell was silently deleted" when the shell is gone, and the very next thing it does is redraw and return Result.Success. The split command does the same after printing "not reproduced". Even a null array from either call is answered with a line of text and Result.Success. A script or a person watching only the outcome learns nothing.

The cause is that the expected answers live in comments and in the reader's head. The demonstration command prints that SecondSetIndices is always empty for a union, but that sentence is a fixed string, not something derived from the results. It would appear just the same if the array had entries in it.

What makes this fixable is that every input is an axis-aligned box. Which input a result should name, which cutter should have reached it, and how much volume should remain can all be worked out on paper before the Boolean runs. So I want each command to state those facts and compare them with what came back.

I put the comparison in one small internal class, BooleanExpectations, instead of scattering conditionals through three RunCommand bodies. It counts passes and failures, prints one line for each, and Finish turns the tally into Result.Success or Result.Failure. Throwing on the first mismatch would be shorter, but it would hide the later mismatches and skip the redraw, and for geometry I want to see both the whole list and the objects in the view.

Volume is the measure I lean on most. The union verdict today rests on one comparison, farthest > 5, which says only that something lies far out along X. Suppose the union returns its two inputs unmerged. The far box reaches X 11, so the present lines print "far shell survived - the bug appears to be fixed" and return success. Under the new lines the shell check still passes, but the total volume is 2 plus 1, which is 3, against an expected 2.5, so that check fails and the command returns Result.Failure.

The 2.5 comes from the near box and the overlap together covering X 0 to 1.5 with a unit cross-section, plus one unit for the far box. If the far shell is dropped, the total is 1.5 and the largest X is 1.5, so both checks fail. I also check the two-shell input itself at volume 2 before the union runs, because a malformed input would make any later verdict meaningless.

The split command gives a second example. If the call returns only the uncut bar, split.Length is 1, and today that means "not reproduced" followed by success. With the new lines the count check fails, and so do both side checks: the whole bar runs from X 0 to 10, so it is neither entirely below 5 nor entirely above 5, and each side is found to have volume 0 instead of 4.

I deliberately do not assert an exact number of split pieces. A correct split leaves 4 units of bar on each side of the cutter, and probably also returns the stretch inside the cutter as a third piece. That middle piece spans X 4 to 6, so neither filter picks it up and it cannot disturb the side checks. The existing requirement of more than one output becomes a real check without my committing to a count I have only inferred.

For the difference, the sources matter as much as the shape, since index arrays are what this API offers over a bare array. I expect exactly one result naming input 0 with no cutters at volume 8, exactly one naming input 1 with cutter 0 at volume 7, and input 2 alone in consumed. The 7 is the 2 by 2 by 2 box less the 1 by 1 by 1 corner the cutter overlaps. If the result for 'Notched' listed no cutter, the source check would fail and print the index sets actually found.

The union of three boxes gets the same treatment: one result from inputs 0 and 1 at volume 12, one from input 2 at volume 8, two results in total. I compare index sets after sorting, because nothing here promises an order and [1,0] would be just as right as [0,1]. Since both expected results must have an empty SecondSetIndices and there may be only two results, the printed sentence about unions is now actually tested.

Volume alone can mislead if a Brep is open, so the same check requires every piece to be valid and solid. Null Breps are left out of the sum, which means a result carrying no geometry shows up as missing volume and fails instead of throwing. An empty selection likewise sums to 0 and fails, as none of the expected volumes is 0.

The allowance on volume is 0.05. The difference and the three-box union run at the document's own tolerance, so I want some slack for a coarse model, while the closest plausible mistake, the unmerged overlap, is off by 0.5. The old wrapper's section keeps its descriptive role: I hold it to no expectation, because how it treats an untouched input is something I would have to check first.

The effect a caller sees is the return value. A run that meets its expectations still returns Result.Success, with extra lines at the end of each section. A run that does not now returns Result.Failure, including the two null cases, which keep their message and record a failed check before leaving. Finish is called after the redraw, so objects added to the document should still be there for inspection; I believe Rhino does not roll them back on a failure result, but that is worth confirming once by hand.

To confirm the checks can really fail, I would temporarily change one expected volume, say 7 to 8, and see that the demonstration command prints a single FAIL line with the found volume and returns failure. It is also worth running the commands in documents with different absolute tolerances, to make sure 0.05 is neither tripped by a coarse setting nor doing the job of hiding a bad cut.

@@ -11,6 +11,95 @@
 using Rhino.Geometry;
 
   // -------------------------------------------------------------------------
+  // What one command expects of its Booleans. Every input is an axis-aligned
+  // box, so sources and volumes are known before the Boolean runs; a result
+  // that disagrees fails the command.
+  // -------------------------------------------------------------------------
+  internal sealed class BooleanExpectations
+  {
+    // Far below the half unit by which an unmerged overlap would be wrong, yet wide enough for
+    // the slack a coarse model tolerance can leave along a cut.
+    private const double VolumeTolerance = 0.05;
+
+    private int _passed;
+    private int _failed;
+
+    /// <summary>
+    /// Records one expectation and prints it; what was found is printed only when it is not met.
+    /// </summary>
+    public void That(string what, bool met, string found)
+    {
+      if (met)
+        _passed++;
+      else
+        _failed++;
+
+      RhinoApp.WriteLine($"  {(met ? "PASS" : "FAIL")}  {what}{(met ? "" : $"  (found: {found})")}");
+    }
+
+    /// <summary>
+    /// Expects a Boolean to succeed with the given number of results and no failures.
+    /// </summary>
+    public void Completed(string what, BrepBooleanResults results, int count)
+    {
+      That($"{what} succeeded with {count} results and no failures",
+        results.Succeeded && results.Failures.Length == 0 && results.Results.Length == count,
+        $"Succeeded={results.Succeeded}, results={results.Results.Length}, failures={results.Failures.Length}");
+    }
+
+    /// <summary>
+    /// Expects exactly one result to name exactly these inputs and cutters, and its Brep to be a
+    /// solid of the given volume.
+    /// </summary>
+    public void Source(BrepBooleanResults results, string what, int[] inputs, int[] cutters, double volume)
+    {
+      BrepBooleanResult[] matches = results.Results
+        .Where(res => SameIndices(res.FirstSetIndices, inputs) && SameIndices(res.SecondSetIndices, cutters))
+        .ToArray();
+
+      // Printed as inputs/cutters, e.g. [1]/[0] for input 1 cut by cutter 0.
+      string found = string.Join(" ", results.Results.Select(res =>
+        $"[{string.Join(",", res.FirstSetIndices)}]/[{string.Join(",", res.SecondSetIndices)}]"));
+
+      That($"{what} is one result from [{string.Join(",", inputs)}]/[{string.Join(",", cutters)}]",
+        matches.Length == 1, $"{results.Results.Length} result(s) {found}");
+      Solid(what, volume, matches.Select(res => res.Brep));
+    }
+
+    /// <summary>
+    /// Expects the Breps to be valid solids that add up to the given volume.
+    /// </summary>
+    public void Solid(string what, double volume, IEnumerable<Brep> breps)
+    {
+      Brep[] pieces = breps.Where(b => b != null).ToArray();
+
+      // The volume of an open Brep means nothing, so being closed is part of the expectation.
+      bool closed = pieces.All(b => b.IsValid && b.IsSolid);
+      double actual = pieces.Sum(b => b.GetVolume());
+
+      That($"{what} is solid with volume {volume}",
+        closed && Math.Abs(actual - volume) <= VolumeTolerance,
+        $"volume {actual:0.###}, solid={closed}");
+    }
+
+    /// <summary>
+    /// Prints the tally and gives the command its result.
+    /// </summary>
+    public Result Finish()
+    {
+      RhinoApp.WriteLine("");
+      RhinoApp.WriteLine($"{_passed} passed, {_failed} failed");
+      return _failed == 0 ? Result.Success : Result.Failure;
+    }
+
+    // The order of the indices carries no meaning here, so it is not compared.
+    private static bool SameIndices(IEnumerable<int> a, IEnumerable<int> b)
+    {
+      return a.OrderBy(i => i).SequenceEqual(b.OrderBy(i => i));
+    }
+  }
+
+  // -------------------------------------------------------------------------
   // Each result names the inputs it came from and the cutters that reached it;
   // an input named by no result was consumed.
   // -------------------------------------------------------------------------
@@ -21,11 +110,13 @@
 
     /// <summary>
     /// Prints, per Difference result, which inputs and cutters it came from, then lists inputs no
-    /// result names, then compares the older wrapper and a union on separate inputs.
+    /// result names, then compares the older wrapper and a union on separate inputs. Fails when a
+    /// Difference or Union result does not have the sources and volume its boxes imply.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
       double tol = doc.ModelAbsoluteTolerance;
+      var checks = new BooleanExpectations();
 
       // Three inputs chosen for three outcomes: one away from every cutter, one partly overlapped,
       // one lying wholly inside a cutter.
@@ -78,6 +169,16 @@
       foreach (int i in consumed)
         RhinoApp.WriteLine($"  consumed   {names[i]}  (named by no result)");
 
+      // 'Untouched' and 'Notched' start as 2x2x2 boxes, volume 8; cutter 0 takes a 1x1x1 corner
+      // off 'Notched'.
+      RhinoApp.WriteLine("");
+      checks.Completed("Difference", r, 2);
+      checks.Source(r, "'Untouched'", new[] { 0 }, new int[0], 8.0);
+      checks.Source(r, "'Notched'", new[] { 1 }, new[] { 0 }, 7.0);
+      checks.That("'Swallowed' is the only input consumed",
+        consumed.SequenceEqual(new[] { 2 }),
+        consumed.Length == 0 ? "none" : string.Join(",", consumed.Select(i => names[i])));
+
       // --- The old wrapper, on the same inputs -------------------------------
       RhinoApp.WriteLine("");
       RhinoApp.WriteLine("Brep.CreateBooleanDifference, same inputs:");
@@ -113,6 +214,7 @@
       }
 
       RhinoApp.WriteLine($"  added {added}");
+      checks.That("both survivors were added to the document", added == 2, $"{added}");
 
       // --- Same question for union, which takes one set of inputs ------------
       RhinoApp.WriteLine("");
@@ -137,8 +239,15 @@
       RhinoApp.WriteLine("");
       RhinoApp.WriteLine("SecondSetIndices is always empty for a union, which takes one set of inputs.");
 
+      // The overlapping pair covers 3x2x2, the separate box 2x2x2. With two results in all, the
+      // empty cutter lists below also hold the union to the sentence above.
+      RhinoApp.WriteLine("");
+      checks.Completed("Union", u, 2);
+      checks.Source(u, "the overlapping pair", new[] { 0, 1 }, new int[0], 12.0);
+      checks.Source(u, "the separate box", new[] { 2 }, new int[0], 8.0);
+
       doc.Views.Redraw();
-      return Result.Success;
+      return checks.Finish();
     }
   }
 
@@ -166,12 +275,18 @@
       RhinoApp.WriteLine($"input:  valid={near.IsValid}  solid={near.IsSolid}  faces={near.Faces.Count}  " +
         $"bbox={near.GetBoundingBox(true)}");
 
+      // Two unit boxes, at X 0 to 1 and X 10 to 11. If the input itself is malformed, the union's
+      // answer says nothing.
+      var checks = new BooleanExpectations();
+      checks.Solid("the two-shell input", 2.0, new[] { near });
+
       Brep[] merged = Brep.CreateBooleanUnion(new[] { near, overlap }, 0.001);
 
       if (merged == null)
       {
         RhinoApp.WriteLine("union returned null");
-        return Result.Success;
+        checks.That("the union returned Breps", false, "null");
+        return checks.Finish();
       }
 
       RhinoApp.WriteLine($"result: {merged.Length} brep(s)");
@@ -191,8 +306,14 @@
         ? "far shell survived - the bug appears to be fixed"
         : "BUG: far shell was silently deleted");
 
+      // The near box and the overlap together cover X 0 to 1.5, and the far box adds one unit.
+      // Inputs handed back unmerged would keep the far shell but add up to 3.
+      RhinoApp.WriteLine("");
+      checks.That("the far shell survived the union", farthest > 5, $"largest X is {farthest:0.###}");
+      checks.Solid("the union", 2.5, merged);
+
       doc.Views.Redraw();
-      return Result.Success;
+      return checks.Finish();
     }
   }
 
@@ -214,12 +335,14 @@
       // through, leaving the pieces on either side of it.
       Brep cutter = Rh74782.MakeBox(4.0, 6.0, -1, 2, -1, 2);
 
+      var checks = new BooleanExpectations();
       Brep[] split = Brep.CreateBooleanSplit(bar, cutter, 0.001);
 
       if (split == null)
       {
         RhinoApp.WriteLine("CreateBooleanSplit returned null");
-        return Result.Success;
+        checks.That("the split returned Breps", false, "null");
+        return checks.Finish();
       }
 
       // 1 input -> N outputs is the case a one-index-per-input rule cannot describe.
@@ -237,7 +360,17 @@
           $"map cannot address them"
         : "not reproduced");
 
+      // The bar runs from X 0 to 10 with a 1x1 section and the cutter spans X 4 to 6, so 4 units
+      // remain on either side. A piece from inside the cutter straddles X 5 and counts for
+      // neither side, and so does a bar that was never cut.
+      RhinoApp.WriteLine("");
+      checks.That("one input gave more than one output", split.Length > 1, $"{split.Length}");
+      checks.Solid("the bar before the cutter", 4.0,
+        split.Where(b => b.GetBoundingBox(true).Max.X < 5));
+      checks.Solid("the bar past the cutter", 4.0,
+        split.Where(b => b.GetBoundingBox(true).Min.X > 5));
+
       doc.Views.Redraw();
-      return Result.Success;
+      return checks.Finish();
     }
   }
